The shared types in the Common namespace are hard to read in a log or debugger. A columnMsg turns into nothing but its type name, so a null other_name looks the same as an empty one. Several EnumContentType names share a number, so the printed name may not be the one in the code, and a number without a member prints as a bare figure. We want a diagnostic text for columnMsg and each enum here, available through ToDiagString(), with columnMsg readable in the debugger too. Existing values, names and ToString() results must stay as they are.

What I have here is a struct and some enums that only carry data between other parts of the program. None of them does any work that could be logged on the spot, so better diagnostics cannot mean writing log calls here. It has to mean that when someone logs or inspects one of these values elsewhere, the text says what the value really is. Today it often does not.

The struct is the plainest case. columnMsg has public fields such as db_name, show_name and format, and nothing near them overrides ToString(). Formatting one therefore gives the type name, Common.columnMsg, whatever the fields hold. In a debugger the summary is just as empty, and each instance has to be expanded by hand to see which column it describes.

That matters because the fields steer query building. I know that MagicQuery fills a columnMsg from a grid column and later uses db_name when other_name equals the empty string. It also tests data_Type for null. A null other_name does not equal an empty string, so the two cases can take different paths there. A diagnostic text has to keep them apart.

The enums have a different problem. In EnumContentType, None and 无 are both defined as none, and none is 0. The framework promises no particular name when several members share a number, so ToString() on that value may give any of the three. Someone who searches the code for the name found in a log can end up looking at the wrong spelling.

The window state enum has the same trait, since 添加 is defined as 新增. A log line that says one of them tells the reader nothing about the other, although the program cannot tell them apart at run time. The honest text for such a value is the number together with every name it goes by.

The third gap is a number that has no member. C# lets any int be cast to an enum, and ToString() then returns only the digits. For a printType of 42 a log shows 42, with no hint of which enum it belongs to or that the value is not a legal one. printType has no shared names in the lines I touch, but this case alone is reason enough to cover it.

My approach is a ToDiagString() method on the struct and an extension method of the same name for each of the five enums. The enum versions all go through one private Describe, which walks the names of the type, keeps those whose number matches, and returns the type name, the number and the names. With no match it writes 未定义 in place of the names.

I consider overriding ToString() on columnMsg and decide against it. A struct can end up in a list or a message somewhere, and a changed ToString() would silently change what users see. For enums an override is not possible anyway. A separate name keeps the diagnostic text apart from anything shown or stored, and the comment on the helper class says it is not meant for display, saving or comparison.

I also consider a single extension on Enum itself. It would be shorter, but it would offer the method on every enum in any code that imports Common, including framework ones with other underlying types, where converting to int could overflow. Five short overloads keep the reach to the types defined here, and each hands over a plain int.

Taking EnumContentType 0 as an example, today's text is one of none, None or 无, with no promise as to which. The new text is EnumContentType 0 (None/none/无). I sort the matching names with an ordinal comparison, because the framework does not guarantee the order of names with equal values, and a stable text is easier to search for. For the printType cast from 42, the text goes from 42 to printType 42 (未定义).

For the struct, take a default columnMsg. Today it prints Common.columnMsg. The new text shows db_name, show_name, other_name, data_Type and format as null and is_HavingSql as False. If other_name is set to an empty string, that part reads other_name="" instead. Strings are put in quotation marks, so stray spaces show up and the word null in quotes cannot be mistaken for a missing value.

For the debugger I put a DebuggerDisplay attribute on columnMsg that calls the same method, so the two texts cannot drift apart. The nq specifier keeps the debugger from wrapping the result in another pair of quotes. I do not put the attribute on the enums, because I am less sure how debuggers evaluate such an expression on an enum, and the extension method can be called from a watch window in any case.

Compatibility is simple. No member is renamed or renumbered, no field of the struct changes, and the comparisons MyComboBox makes against 资产科目 and ZiChan are untouched. The new imports are System.Collections.Generic for the name list and System.Diagnostics for the attribute. The enum text uses reflection on every call, which is fine for a log line but not for a tight loop, and the class comment says so. Nothing calls the new methods yet; log statements elsewhere can take them up one at a time.

A test should pin the exact text for EnumContentType.无 and check that none and None give the same one. It should check that 添加 and 新增 agree and that both names appear in the result, and that (printType)42 is marked as undefined. For columnMsg it should compare a default instance with one whose other_name is empty and expect different texts. It should also set data_Type to typeof(decimal) and expect System.Decimal. Finally, ToString() on a columnMsg should still return the bare type name.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 
 namespace Common
 {
     #region 结构体类型
+    [DebuggerDisplay("{ToDiagString(),nq}")]
     public struct columnMsg
     {
         public string db_name;
@@ -18,9 +21,33 @@
         public Type data_Type;
         //显示的格式
         public string format;
+
+        /// <summary>
+        /// 写日志、调试时用的文字, 列出全部字段。null 与空字符串分开显示。
+        /// </summary>
+        public string ToDiagString()
+        {
+            return string.Format(
+                "columnMsg db_name={0}, show_name={1}, other_name={2}, is_HavingSql={3}, data_Type={4}, format={5}",
+                DiagText(db_name),
+                DiagText(show_name),
+                DiagText(other_name),
+                is_HavingSql,
+                data_Type == null ? "null" : data_Type.FullName,
+                DiagText(format));
+        }
+
+        //字符串加引号, null 不加
+        private static string DiagText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
     #endregion
     #region 枚举类型
+    /// <summary>
+    /// 选择内容的类型。部分名称共用一个数值, 写日志时用 ToDiagString()。
+    /// </summary>
     public enum EnumContentType
     {
         /// <summary>
@@ -50,6 +77,7 @@
         Type_会员类型名称 = 17,//会员类型名称
         Libs_带存储条件 = 20,//把存储条件加入到选择窗体中去。
         // names the other parts use for the same lists
+        // (ToString() may give any one of the names that share a value, ToDiagString() gives them all)
         None = none,
         无 = none,
         门店 = Shop,
@@ -72,6 +100,9 @@
         Max_None = 9999
     }
 
+    /// <summary>
+    /// 打印方式。写日志时用 ToDiagString(), 没有对应成员的数值会标为 未定义。
+    /// </summary>
     public enum printType : int
     {
         prType_预览_打印 = 0,
@@ -131,7 +162,55 @@
         经理签字,
         待审核,
         已审核,
+        // same value as 新增: ToDiagString() gives both names
         添加 = 新增
+    }
+    #endregion
+    #region 诊断输出
+    /// <summary>
+    /// 写日志、调试时用的枚举文字: 类型名、数值和该数值的全部名称。
+    /// 每次调用都用反射, 只用于诊断, 不要用于界面显示、保存或比较。
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string ToDiagString(this EnumContentType value)
+        {
+            return Describe(typeof(EnumContentType), (int)value);
+        }
+
+        public static string ToDiagString(this printType value)
+        {
+            return Describe(typeof(printType), (int)value);
+        }
+
+        public static string ToDiagString(this enum_单位类型 value)
+        {
+            return Describe(typeof(enum_单位类型), (int)value);
+        }
+
+        public static string ToDiagString(this Small_Class value)
+        {
+            return Describe(typeof(Small_Class), (int)value);
+        }
+
+        public static string ToDiagString(this Enum_窗口状态 value)
+        {
+            return Describe(typeof(Enum_窗口状态), (int)value);
+        }
+
+        private static string Describe(Type enumType, int number)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) == number)
+                    names.Add(name);
+            }
+            //同值名称的先后没有保证, 排序后输出才固定
+            names.Sort(StringComparer.Ordinal);
+            string str_名称 = names.Count == 0 ? "未定义" : string.Join("/", names.ToArray());
+            return string.Format("{0} {1} ({2})", enumType.Name, number, str_名称);
+        }
     }
     #endregion
 }
